Looking up a help topic ID that is not in the table fails outright. For example, 10207 or 20215 throws KeyNotFoundException through the indexer. Because IDs are grouped into sections and blocks by their digits, an unlisted ID should open its enclosing section's topic instead. Failing that, it should open the block's root topic, and finally the welcome page, rather than crash the help request.

Today the class hands out the whole table through the Dictionary property, and the only way to resolve an ID is the indexer or whatever a caller writes themselves. The constructor's comment already admits the gap: IDs such as 10207 or 20215 are simply absent, and an indexer lookup throws KeyNotFoundException. These are not exotic inputs. 10207 sits between 10206 "Settings.Notifications" and 10209 "Settings.Registry_defragmenter", and 20215 sits inside the Performance run. Help IDs coming from UI code may well point at such gaps, and every caller would have to guard against the exception on its own.

The numbering scheme gives a natural fallback. A key ending in 00 names a section, and a key at a multiple of 10000 names the block. So I want a lookup method that tries the exact ID first. If that is missing, it tries the ID with its last two digits cleared, then the ID with its last four digits cleared. If even that is missing, it returns the entry at key 0, which the table fills with the welcome page. I prefer this to loosening the Dictionary property or swapping the indexer's behaviour. Existing callers, including the test that reads new HelpDictionary().Dictionary, keep getting the same instance with the same throwing indexer. The fallback lives in one named method that callers opt into. A plain try-style lookup that just returns false would push the section arithmetic back onto every caller, and the arithmetic is what belongs to this class.

Examples under the new method: 10207 is not listed, so it looks up 10200 and returns "Settings". 20215 falls back to 20200, "Performance". 30101 becomes "About_Your_PELVOVAN.System_Information" via 30100. 60404 resolves to "Premium_Tools" via 60400. An ID like 40123 finds neither 40100 nor 40000, so it ends at key 0, "Welcome_to_PELVOVAN_Care". Listed IDs such as 60402 return their own value unchanged.

For edge cases, negative IDs work without a special branch. C# remainder keeps the dividend's sign, so -5 minus (-5 % 100) is 0 and lands on the welcome page at once. Something like -150 tries -100, then 0. The method uses TryGetValue for the first three steps and the indexer only for key 0, which the constructor always adds. Because the property returns the live instance, a caller who removes key 0 could still make that last step throw. I accept that rather than guard against deliberate mutation. The constructor comment about absent IDs stays true for the indexer, but it should also point to the new method.

A test should pin down several cases: an exact hit (10101 gives "Notifications_Area.Notifications"), a section fallback (20215 gives "Performance"), a block fallback (an ID like 50999 gives "Troubleshooting" through 50900 being absent and 50000 present), and an unknown block (40123 gives the welcome topic). It should also check that the Dictionary property still lacks 10207, so the table itself is untouched.

@@ -32,6 +32,36 @@
         }
 
         /// <summary>
+        /// Get Topic.
+        /// </summary>
+        /// <param name="helpId">Help topic ID.</param>
+        /// <returns>The topic for the ID, or the nearest listed section, block or welcome topic.</returns>
+        public string GetTopic(int helpId)
+        {
+            string topic;
+
+            if (_dictionary.TryGetValue(helpId, out topic))
+            {
+                return topic;
+            }
+
+            // Fall back to the section (last two digits cleared), then to the block (last four
+            // digits cleared), following the numbering used in the constructor.
+            if (_dictionary.TryGetValue(helpId - (helpId % 100), out topic))
+            {
+                return topic;
+            }
+
+            if (_dictionary.TryGetValue(helpId - (helpId % 10000), out topic))
+            {
+                return topic;
+            }
+
+            // Nothing in the block is listed; key 0 holds the welcome page.
+            return _dictionary[0];
+        }
+
+        /// <summary>
         /// Help Dictionary.
         /// </summary>
         public HelpDictionary()
@@ -43,7 +73,8 @@
 
             // Keys 0 and 10000 map to the same topic, so an ID of zero still finds the welcome
             // page. IDs that are not listed, such as 10207 or 20215, are simply absent, and
-            // looking them up with the indexer throws KeyNotFoundException.
+            // looking them up with the indexer throws KeyNotFoundException; GetTopic resolves
+            // them to their section, block or this welcome page instead.
             this._dictionary.Add(0, "Welcome_to_PELVOVAN_Care");
             this._dictionary.Add(10000, "Welcome_to_PELVOVAN_Care");
             // Within a block, a key ending in 00 names a section, and the next keys (01, 02 and so
